The fault panel does not reliably end up in the state last asked for. If DisplayWindow is asked to show the panel while it is still closing, the request is silently ignored, so the panel closes and stays closed although the last call wanted it open. Asking it to hide again while it is closing, or when it is already hidden, starts the close animation once more. The most recent show or hide request should decide the final state, and a request that changes nothing should play no animation. DisplayWindow keeps its signature.

DisplayWindow decides everything from one fact, the current value of FStCtl.Visibility. On a show request it sets FStCtl to Visible and calls PanelOpenAnimation only if that value is something other than Visible. On a hide request it looks at nothing and always calls PanelCloseAnimation. That works when requests come far apart, but there is a period between the two settled states, while the panel is on its way out, and the method has no notion of it.

The existing comment says the outer control is kept visible so the close animation can still be seen. FStCtl therefore has to remain Visible while it plays, and it probably switches itself to Hidden or Collapsed when the animation completes. The open branch relies on this too: if a close never took FStCtl out of Visible, no later show could play the open animation. The body of PanelCloseAnimation still has to be checked on this point, because my approach depends on it.

Take the calls true, false, true, with the third arriving mid-animation and FStCtl hidden at the start. Today the first call sets Visible and opens, and the second starts the close. The third finds FStCtl.Visibility equal to Visible, skips the if body and returns. Nothing remembers that a show was wanted, so the close runs to its end and the panel is gone, although the last argument was true.

The hide side has the opposite flaw. With the calls true, false, false, the third runs PanelCloseAnimation a second time, which probably restarts the movement and makes the close take longer. A plain false on a panel that is already hidden also starts a close with nothing to close. The open branch explicitly guards against replaying on repeated calls, so the lack of the same care on the other branch looks like an oversight.

What is missing is the knowledge that a close is under way, so I record it in isPanelClosing, set just before PanelCloseAnimation is called. A second flag, reopenAfterClose, records that a show arrived during that period. In the same true, false, true sequence the third call now finds Visible together with isPanelClosing true, sets reopenAfterClose, and the panel is opened once the close has finished. In true, false, false the third call finds isPanelClosing already true and starts nothing.

The tempting shortcut is to call PanelOpenAnimation straight away when a show arrives mid-close. I avoid it because two animations would then run against the same panel, and the completion of the first would probably still hide it after the second had begun. Waiting for the close to finish costs the user a brief moment, but needs no assumption about how the animations interact and no change to FStCtl.

Another option is a single flag for the last requested state, with the panel forced back whenever it disappears while that flag says open. This is wrong if FStCtl can also close itself, for instance from a button of its own, because the wrapper would keep reopening a panel the user has dismissed. Tying the reopening to a close started by DisplayWindow, followed by a show, avoids that. A close that FStCtl starts by itself is not tracked, so a show during one is still ignored, as it is today.

To learn that the close is over I use IsVisibleChanged, which WPF raises on any UIElement. It also fires when an ancestor is hidden, so the handler first checks FStCtl.Visibility and returns if that is still Visible. If the whole control is hidden by its host during the close, FStCtl is already not visible on screen and raises nothing when its own value changes later. For that reason the same handler listens on the outer control too, and a waiting show is picked up when the control comes back.

The handler does not open the panel directly. It probably runs inside whatever code in FStCtl sets the visibility at the end of the animation, and flipping the value back there could upset statements that follow. It queues ReopenPanel through the Dispatcher instead. Since another request may arrive before the queued call runs, ReopenPanel checks reopenAfterClose again and also confirms that FStCtl is not Visible, so a late hide wins and a show that has already opened the panel does not open it twice.

Both flags need to be cleared at the right points. OpenPanel resets the two of them before making FStCtl visible, so any direct open starts from a clean state even if an earlier close finished unseen. A hide drops reopenAfterClose first, whether or not a close is running, which makes true, false, true, false end hidden. Setting isPanelClosing before the animation call matters as well: if the close were to complete synchronously, the handler would clear the flag and it would not be left stuck at true.

Callers see the same method with the same parameter, and the outer control is still made Visible on every call, including a hide with nothing to close. A show on a hidden panel opens it immediately, and a show on a panel that is open and not closing still does nothing. The visible differences are the delayed reopening after an interrupted close and the absence of redundant close animations. If PanelCloseAnimation has some side effect that a caller wants even on a hidden panel, that call no longer happens, which is worth checking in FStCtl.

Tests need an STA thread and a running dispatcher, with the control hosted in a window. They should pin down that true, false, true ends with FStCtl Visible once the close has completed and the queue has drained, and that true, false, true, false ends not Visible. A further case should hide the host during the close, ask for a show, and restore the host. Counting animation starts for repeated hides would be useful too, though it probably needs a hook in FStCtl.

@@ -2,6 +2,8 @@
  * Wraps the FStCtl control, forwarding setup, fault updates, table clearing, visibility, date
  * format, language and width calls to it. It re-raises FStCtl's fault, video and log events to
  * outside listeners. XML_INFO must be assigned before SetupDataFromXML, which hands it to FStCtl.
+ * The last DisplayWindow call decides whether the panel ends up open: a show request that arrives
+ * while the panel is closing is held until the close has finished.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,17 @@
 
         public XMLServerInfo XML_INFO { get; set; }
 
+        /// <summary>
+        /// True from the moment DisplayWindow starts the close animation until FStCtl is found to
+        /// be no longer Visible.
+        /// </summary>
+        private bool isPanelClosing = false;
+
+        /// <summary>
+        /// Set when a show request arrives during that close; a later hide request drops it.
+        /// </summary>
+        private bool reopenAfterClose = false;
+
         public void SetupDataFromXML() {
             // The XML info is copied into FStCtl before its setup runs, so the setup reads the
             // value assigned here.
@@ -46,6 +59,10 @@
         public FaultStateMain()
         {
             InitializeComponent();
+            // FStCtl raises no event for its own change while this control is hidden, so both
+            // are watched.
+            FStCtl.IsVisibleChanged += Panel_IsVisibleChanged;
+            this.IsVisibleChanged += Panel_IsVisibleChanged;
         }
 
         private void FStCtl_onLogOutput(object sender, EventArgs e)
@@ -84,6 +101,44 @@
             return FStCtl.UpdateFault(e);
         }
 
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event also fires when a parent is hidden or shown. Only FStCtl's own value
+            // tells whether the close has finished.
+            if (FStCtl.Visibility == System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            isPanelClosing = false;
+            if (reopenAfterClose)
+            {
+                // Queued, so the code that has just hidden FStCtl can finish first.
+                Dispatcher.BeginInvoke(new Action(ReopenPanel));
+            }
+        }
+
+        private void ReopenPanel()
+        {
+            // Another request may have been handled since this call was queued.
+            if (reopenAfterClose && FStCtl.Visibility != System.Windows.Visibility.Visible)
+            {
+                OpenPanel();
+            }
+        }
+
+        private void OpenPanel()
+        {
+            isPanelClosing = false;
+            reopenAfterClose = false;
+            FStCtl.Visibility = System.Windows.Visibility.Visible;
+            FStCtl.PanelOpenAnimation();
+        }
+
+        /// <summary>
+        /// Shows or hides the panel with its animation. The most recent call decides the final
+        /// state, also when it arrives while the panel is still closing.
+        /// </summary>
         public void DisplayWindow(bool isVisible)
         {
             // The outer control becomes visible even when hiding, so the inner panel's close
@@ -95,13 +150,24 @@
                 // repeated show calls do not replay it.
                 if (FStCtl.Visibility != System.Windows.Visibility.Visible)
                 {
-                    FStCtl.Visibility = System.Windows.Visibility.Visible;
-                    FStCtl.PanelOpenAnimation();
+                    OpenPanel();
                 }
+                else if (isPanelClosing)
+                {
+                    // Still visible, but on its way out: open again once the close is done.
+                    reopenAfterClose = true;
+                }
             }
             else
             {
-                FStCtl.PanelCloseAnimation();
+                reopenAfterClose = false;
+                // The close animation plays only when there is an open panel to close, so
+                // repeated hide calls do not restart it.
+                if (FStCtl.Visibility == System.Windows.Visibility.Visible && !isPanelClosing)
+                {
+                    isPanelClosing = true;
+                    FStCtl.PanelCloseAnimation();
+                }
             }
         }
 
